The scene test only counts how many objects a walk over the scene visits, so visiting one object twice and missing the other would pass. It also never walks the scene after an object is destroyed, nor reuses that object's id. The test should pin down which objects are visited, before and after a destroy, and that a freed id serves a new object.

The walk over the scene is checked today with an integer: the callback given to ForeachSceneObjectByValue does seen++ and the test expects 2. That says how often the callback ran, not what it received. SceneManager keeps one manager per kind, so the interesting failure is a walk that goes over one manager twice and skips another. With one player and one NPC in the scene, such a walk still yields 2 and passes.

The destroy step has a similar gap. After DestroyObject the test asks for the NPC by id and gets null, then asks for the player and gets the same player. Both go through the id lookup. Nothing walks the scene again, so an NPC that can no longer be found but is still handed to every walk would go unnoticed. Nor does anything add a second object under the freed id, although a scene where objects come and go probably does that all the time.

I want to keep the visited objects themselves in a list and compare by reference. A list of object is enough, because I only need identity and don't have to name the callback's parameter type; the price is an import of System.Collections.Generic. Keeping the count of 2 next to one containment check each for the player and the NPC means each is visited exactly once, without fixing an order between managers. For a faulty walk that delivers the player twice, the present check sees 2 and passes; the new ones also see 2 but then fail because the NPC is not among them.

After the destroy I clear the list and walk again. The single visited object must be the player, and GetScenePlayerByRid(42) must still return him, since the NPC that left had the same rid. If the walk still delivered the destroyed NPC, the list would hold two entries and the single-item check would fail, where today the test passes. Then I add a new NPC under rid 42 and type OtherNPC. The lookup must give the new NPC, the player must remain reachable under his own type, and a last walk must visit exactly those two. A leftover of the first NPC would show up either as a wrong reference or as a third visit.

I prefer extending this test to writing a separate one, because the new checks need the same populated scene, and a second test would repeat the whole start of the game and its clean-up. The new NPC has to leave as well, so its game object is destroyed beside the player's at the end; otherwise it could linger into later tests. The reuse happens without an engine step after the destroy, so it covers an id taken again straight away and makes no claim about later frames. All existing expectations stay, and only AddObject on the NPC manager, already used here in the same way, is needed to fill the id again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,15 +40,36 @@
         Assert.Null(scene.GetSceneObject(new SceneObjectID(43, SceneObjectIDType.Player)));
         // The other players' manager sits in the one slot that SceneManager's readers of players use.
         Assert.Same(player, scene.GetScenePlayerByRid(42));
-        int seen = 0;
-        scene.ForeachSceneObjectByValue(so => seen++);
-        Assert.Equal(2, seen);
+        // A walk over the scene visits each object once, whichever manager keeps it.
+        List<object> seen = new List<object>();
+        scene.ForeachSceneObjectByValue(so => seen.Add(so));
+        Assert.Equal(2, seen.Count);
+        Assert.Contains(seen, so => ReferenceEquals(so, player));
+        Assert.Contains(seen, so => ReferenceEquals(so, npc));
 
         npcs.DestroyObject(new SceneObjectID(42, SceneObjectIDType.OtherNPC));
         Assert.Null(scene.GetSceneObject(new SceneObjectID(42, SceneObjectIDType.OtherNPC)));
         Assert.Same(player, scene.GetSceneObject(new SceneObjectID(42, SceneObjectIDType.Player)));
 
+        // The destroyed NPC is gone from the walk too; the player with the same rid is untouched.
+        seen.Clear();
+        scene.ForeachSceneObjectByValue(so => seen.Add(so));
+        Assert.Same(player, Assert.Single(seen));
+        Assert.Same(player, scene.GetScenePlayerByRid(42));
+
+        // The id is free again: a new NPC under it is the one found and visited.
+        SceneNPC successor = new GameObject("npc").AddComponent<SceneNPC>();
+        npcs.AddObject(new SceneObjectID(42, SceneObjectIDType.OtherNPC), successor);
+        Assert.Same(successor, scene.GetSceneObject(new SceneObjectID(42, SceneObjectIDType.OtherNPC)));
+        Assert.Same(player, scene.GetSceneObject(new SceneObjectID(42, SceneObjectIDType.Player)));
+        seen.Clear();
+        scene.ForeachSceneObjectByValue(so => seen.Add(so));
+        Assert.Equal(2, seen.Count);
+        Assert.Contains(seen, so => ReferenceEquals(so, player));
+        Assert.Contains(seen, so => ReferenceEquals(so, successor));
+
         // The scene and the game leave with their objects, so later tests see no scene.
+        Object.Destroy(successor.gameObject);
         Object.Destroy(player.gameObject);
         Object.Destroy(scene.gameObject);
         Object.Destroy(game.gameObject);
